Writing interface links always exports every link the object holds, to CSV and to compact XML alike. Anyone who wants only some of them must swap the record list for a shorter one and put it back afterwards, which is easy to get wrong. Let calling code choose which links are exported without touching the stored records. It should be able to learn beforehand how many links would go out, and afterwards how many the last write left out. Exported counts must cover only links actually written. When nothing is chosen, output and counts stay as today.

Both write paths take their links straight from ApplicationInterfaceLinkRecords. The CSV overload writes the header, checks the list with Any and loops over all of it; the compact XML overload loops over the same list. Nothing sits between the stored records and the output, so whatever is in the list goes to the writer. That suits a full export, but it leaves no room for a partial one.

The only way to export part of the links today is to assign a shorter list, write, and assign the full list again. The property has a public setter, so this works, but it mixes up two things: what the model contains and what one export should carry. If the write throws halfway and the caller has no finally block, the object is left with the short list, and later work silently loses links.

So I want the choice to be a setting of the export and the list to stay the full set. A predicate over ApplicationInterfaceLinkRecord is the natural shape, because the caller knows which property of a record matters and this class does not need to. I could offer fixed choices by location or binding type, since the header has such columns, but each would be a narrower version of the same thing and would tie this class to more of the record.

The predicate is set through a method, FilterExportedLinks, and kept in a private field. A public property would read well too, but this class is data that serializers handle, and a delegate does not belong among its public data members. For the same reason the new SkippedLinkCount has a private setter: it is a result that callers read. Passing null to the method clears the filter, so no separate reset is needed.

I consider testing the predicate inside each loop, just before each link is written. It is a smaller change, but the rule would then live in two places, and a predicate that throws on the fifth link would leave four links and a header already in the output. Choosing the links in Write, before dispatching, gives one place for the rule and means a failing filter leaves the output untouched. The price is one temporary list of references, which is small beside the export itself.

Both WriteInternal overloads therefore receive the chosen links as a second argument. The dynamic cast on the writer still selects the overload at runtime, since the second parameter has the same type in both, and any other writer type still ends in a runtime binder exception. Replacing the dynamic call with type checks is tempting, but it would alter what an unsupported writer produces and has nothing to do with partial exports.

Take three records A, B and C and a CSV writer, with ExportedLinkCount at 0. The present code writes the header and then A, B and C, and the count ends at 3. With a filter that rejects B, the new code writes the header, A and C, the count ends at 2 and SkippedLinkCount is 1. ApplicationInterfaceLinkRecords still holds all three, so clearing the filter and writing again produces the full set.

Now take the same three records and a filter that rejects all of them. The CSV output is the header alone, because the header is written before the links are examined. That matches the existing decision that an empty export still contains the section, so I extend that comment to cover links that are filtered out. ExportedLinkCount does not move and SkippedLinkCount is 3. For compact XML the loop has nothing to visit, so no InterfaceLink element is written.

With no filter, the behaviour has to be the same as now, and the safest way to get that is to hand over the stored list itself and not a copy. Then Any and both loops run on the very object they use today, including when the list is null: the CSV path still writes its header and then fails at Any. For that reason Write reads the Count of the stored list only when a filter is set. With a filter and a null list, Where throws before anything is written, which is acceptable for a combination that does not exist today.

The two counts follow different rules, and the documentation needs to say so. ExportedLinkCount only ever goes up in the CSV loop, so a second write on the same object adds to it. ApplicationInterfaceLink loops up to that number, so I leave its accumulation alone; with a filter it simply sees the links really written. SkippedLinkCount is new, and describing the most recent write is the more useful meaning. In the A, B, C example, two filtered CSV writes give 4 exported in total and 1 skipped.

The compact XML path does not touch ExportedLinkCount; its loop uses a static counter shared across all exports. I keep that split, because merging the two would change totals that other code probably relies on. Since that counter is advanced inside the loop, links that are left out should not reach it either. SkippedLinkCount is set before dispatch, so it works the same way for both formats.

Knowing the number in advance is useful for a progress total, or for deciding whether to start an export at all. CountLinksToExport uses the same selection as Write, so the two agree as long as neither the records nor the filter's answers change in between. It does run the predicate, and a later write runs it again, so a filter with side effects would see each link twice. ApplicationInterfaceLink keeps its InterfaceLink in a private field, so it will probably need to pass the filter through before outside code can use it; that is a separate step.

Tests should pin down the unfiltered case first: same CSV text and same count as before, with SkippedLinkCount at 0. Then a filter rejecting one of three links, for both writers, checking the output, the order of the remaining links and an untouched record list. A filter rejecting everything should give a header-only CSV. A filter that throws should leave the writer with nothing written. Finally, clearing the filter with null should bring all links back, and CountLinksToExport should match what the following write produces.

@@ -7,14 +7,26 @@
     using Transient = JaldeMex.ProcessExpert.Application.Transient;
 
     /// <summary>
-    /// Manages the exporting of Interface Link
+    /// Manages the exporting of Interface Link. Every link is exported unless a filter is set with
+    /// <see cref="FilterExportedLinks" />.
     /// </summary>
     public class InterfaceLink : Data.Externalization.IExternalizable
     {
         /// <summary>
+        /// Decides which links are exported; null exports all of them.
+        /// </summary>
+        private Func<Transient.ApplicationInterfaceLinkRecord, bool> exportFilter;
+
+        /// <summary>
         /// Gets or sets the exported link count.
         /// </summary>
         public int ExportedLinkCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of links that the export filter left out of the most recent write.
+        /// Unlike <see cref="ExportedLinkCount" />, it does not add up over several writes.
+        /// </summary>
+        public int SkippedLinkCount { get; private set; }
 
         /// <summary>
         /// Gets the link header.
@@ -31,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the application interface link records.
+        /// Gets or sets the application interface link records. The list always holds every link;
+        /// the export filter does not remove any from it.
         /// </summary>
         public IList<Transient.ApplicationInterfaceLinkRecord> ApplicationInterfaceLinkRecords { get; set; }
 
@@ -41,6 +54,39 @@
         public InterfaceLink()
         {
             this.ApplicationInterfaceLinkRecords = new List<Transient.ApplicationInterfaceLinkRecord>();
+        }
+
+        /// <summary>
+        /// Limits the exports that follow to the links that the filter accepts.
+        /// </summary>
+        /// <param name="filter">Returns true for each link to export. Null exports all links again.</param>
+        public void FilterExportedLinks(Func<Transient.ApplicationInterfaceLinkRecord, bool> filter)
+        {
+            this.exportFilter = filter;
+        }
+
+        /// <summary>
+        /// Counts the links that a write would export now, without writing anything.
+        /// </summary>
+        /// <returns>The number of links that pass the export filter.</returns>
+        public int CountLinksToExport()
+        {
+            return this.SelectLinksToExport().Count;
+        }
+
+        /// <summary>
+        /// Selects the links that pass the export filter, in their stored order.
+        /// </summary>
+        /// <returns>The links to export.</returns>
+        private IList<Transient.ApplicationInterfaceLinkRecord> SelectLinksToExport()
+        {
+            // Without a filter the stored list itself is used, so a full export needs no copy.
+            if (this.exportFilter == null)
+            {
+                return this.ApplicationInterfaceLinkRecords;
+            }
+
+            return this.ApplicationInterfaceLinkRecords.Where(this.exportFilter).ToList();
         }
 
         /// <summary>
@@ -77,18 +123,20 @@
         /// Writes the specified <see cref="Data.Externalization.CsvSerializer" />.
         /// </summary>
         /// <param name="writer">The <see cref="Data.Externalization.CsvSerializer" /> that defines how to write the data.</param>
-        private void WriteInternal(Data.Externalization.CsvSerializer writer)
+        /// <param name="linkRecords">The links to export.</param>
+        private void WriteInternal(Data.Externalization.CsvSerializer writer, IList<Transient.ApplicationInterfaceLinkRecord> linkRecords)
         {
-            // The CSV header is written even when there are no records, so an empty export still
-            // contains the section.
+            // The CSV header is written even when there are no records, or none that pass the
+            // export filter, so an empty export still contains the section.
             writer.Write<string>("LinksHeader", this.LinkHeader, new Data.Externalization.OptionCollection { ValueMode = Data.Externalization.ValueMode.Raw });
-            if (this.ApplicationInterfaceLinkRecords.Any())
+            if (linkRecords.Any())
             {
-                foreach (var linkRecord in this.ApplicationInterfaceLinkRecords)
+                foreach (var linkRecord in linkRecords)
                 {
                     writer.Write<Transient.ApplicationInterfaceLinkRecord>("InterfaceLink", linkRecord);
                     // A raw newline ends each CSV record line.
                     writer.Write<string>("Link", Environment.NewLine, new Data.Externalization.OptionCollection { ValueMode = Data.Externalization.ValueMode.Raw });
+                    // Only links that were really written are counted here.
                     this.ExportedLinkCount++;
                 }
             }
@@ -98,9 +146,10 @@
         /// Writes the specified <see cref="Data.Externalization.CompactXmlSerializer" />.
         /// </summary>
         /// <param name="writer">The <see cref="Data.Externalization.CompactXmlSerializer" /> that defines how to write the data.</param>
-        private void WriteInternal(Data.Externalization.CompactXmlSerializer writer)
+        /// <param name="linkRecords">The links to export.</param>
+        private void WriteInternal(Data.Externalization.CompactXmlSerializer writer, IList<Transient.ApplicationInterfaceLinkRecord> linkRecords)
         {
-            foreach (var linkRecord in this.ApplicationInterfaceLinkRecords)
+            foreach (var linkRecord in linkRecords)
             {
                 writer.Write<Transient.ApplicationInterfaceLinkRecord>("InterfaceLink", linkRecord);
                 // This is a static counter shared across all exports; it is never reset here.
@@ -109,14 +158,22 @@
         }
 
         /// <summary>
-        /// Writes the specified <see cref="Data.Externalization.IWriter" />.
+        /// Writes the specified <see cref="Data.Externalization.IWriter" />. Only the links that
+        /// pass the export filter are written.
         /// </summary>
         /// <param name="writer">The <see cref="Data.Externalization.IWriter" /> that defines how to write the data.</param>
         public void Write(Data.Externalization.IWriter writer)
         {
+            // The links are chosen before anything is written, so a filter that throws leaves the
+            // output untouched.
+            var linkRecords = this.SelectLinksToExport();
+            this.SkippedLinkCount = this.exportFilter == null
+                ? 0
+                : this.ApplicationInterfaceLinkRecords.Count - linkRecords.Count;
+
             // The dynamic cast picks the CsvSerializer or CompactXmlSerializer overload at
             // runtime. Any other writer type throws a runtime binder exception.
-            this.WriteInternal((dynamic)writer);
+            this.WriteInternal((dynamic)writer, linkRecords);
         }
     }
 }
